When Discord's local pipe exists but cannot be opened, DiscordIpc.Open mostly behaves as if it did not exist. A pipe that denies access yields "Discord is not running", which sends the player looking in the wrong place. A pipe that is only momentarily busy is given up at once, and one bad socket directory can stop the remaining ones from being tried. Open should give a busy Windows pipe a short chance, try every candidate, and on failure say what went wrong and where. The "not running" text should remain for when nothing is listening, and a successful open should leave no error behind.

Open has one output for failure, the error string, and today that string loses most of what is known. The loop over the ten numbers sets error only when something throws, and each later exception overwrites the earlier one. A plain null return from WindowsPipe.Open or UnixPipe.Open leaves no trace at all, so the fallback "Discord is not running (no discord-ipc pipe)" covers cases where Discord is in fact running.

On Windows the cause is the check on the handle from CreateFileW. Any invalid handle is disposed and turned into null, and the comment there says that nothing is serving the number. That is true for a missing pipe, but CreateFileW also returns an invalid handle when access is denied or when every instance of the pipe is busy. The import already has SetLastError = true, so the code that separates these cases is available and is simply never read.

On Unix the same thing happens in the catch for SocketException, which closes the socket and moves on without recording anything. There is a second weakness beside it: only SocketException is caught there. Any other exception from connecting leaves the loop over SocketDirs, so the remaining directories are skipped for that number and the socket is not closed explicitly. One odd directory can therefore hide a good one further down the list.

The root need is a place where both platforms can record why an existing endpoint was unusable, without giving up the search. I add a small collector, OpenFailures, which Open creates and passes to both platform methods. They keep returning null to mean "try the next one", so the search order stays as it is, and Open asks the collector for a message only when all ten numbers are exhausted.

The obvious alternative is to throw from the platform methods and let the existing catch in Open build the text. I reject it for Unix because a throw ends the directory loop, which is exactly the second weakness. It also keeps only one failure unless the catch starts collecting as well, and at that point the collector exists anyway. Throwing for a condition as ordinary as a denied pipe gains nothing.

Not every failure deserves to be reported. Win32 codes 2 and 3 mean that no such pipe exists, so WindowsReason returns null for them and nothing is recorded. On Unix, ConnectionRefused usually means a socket file left behind by a process that has gone, so SocketReason returns null for that too. In both cases the honest answer is still that Discord is not running, and the existing message stays word for word.

Take Windows with discord-ipc-0 denying access and numbers 1 to 9 absent. Under the present lines all ten attempts return null and the caller gets "Discord is not running (no discord-ipc pipe)". Under the new lines number 0 leaves code 5 and the others leave code 2, so the error reads "Could not connect to Discord: access denied, Discord may be running as administrator (\\.\pipe\discord-ipc-0)". The word "may" matters, because a denied pipe does not prove that cause.

On Unix, suppose /run/user/1000/discord-ipc-0 exists, connecting to it fails with AccessDenied, and no other candidate exists. Today the exception is swallowed and the same "not running" text comes out. With the change the error is "Could not connect to Discord: access denied, Discord may be running as another user (/run/user/1000/discord-ipc-0)". If the same connect fails with ConnectionRefused instead, the old text is still returned.

A busy pipe needs more than a message, because the state can be very short: a server may have accepted one client and not yet created its next instance. For code 231 I call WaitNamedPipeW with a limit of 100 milliseconds and, if it reports a free instance, call CreateFileW once more. A second client can still win that race, so the second result goes through the same reporting as the first. I do not loop, because a lasting busy state should be reported rather than waited out.

That wait is the one cost that a caller can feel. Ten busy numbers would add up to about a second in the worst case, while an absent pipe adds nothing, since only code 231 leads to the wait. DiscordPresence calls Open directly, and it probably does so away from the game's main thread, but this still has to be checked. If it turns out otherwise, BusyWaitMs is the single value to lower.

Two details on the failure paths need care. On Windows the code has to be read before the invalid handle is disposed, because a later native call with SetLastError could replace it, so the CreateFileW call and the reading of its code sit together in Connect. On Unix a socket file can vanish between File.Exists and Connect, so I check File.Exists again before recording a failure; a file that has gone is no longer an obstacle worth naming.

The message must stay readable when many endpoints fail in the same way. The collector groups endpoint names by reason, in the order in which reasons first appear, and lists at most three names for each. Ten denied pipes give one clause that ends with "and 7 more" instead of ten repeated sentences. The output depends only on what was recorded and in which order, so repeated attempts under the same conditions produce the same string, which helps if a caller suppresses repeated messages.

For callers the signature of Open is unchanged, so `DiscordIpc.Open(out error)` compiles as before. One result does become stricter: today, if number 0 throws and number 1 opens, a working pipe comes back together with a non-null error. Since error is now given a message only after the loop, a returned pipe always comes with a null error. Exceptions that still reach the catch in Open, such as a failing native import, keep their type name and message as the reason and are collected like the rest.

Tests can cover most of this without a real pipe. WindowsReason should return null for 2 and 3 and distinct texts for 5 and 231, and SocketReason should return null only for ConnectionRefused. For OpenFailures, a test should pin down that Any is false at the start, that two reasons are joined by "; " in order of first appearance, and that four names under one reason show three and "and 1 more". On Unix, a test could also place a stale socket file in an earlier directory and a listening socket in a later one, and expect a pipe with a null error.

@@ -4,10 +4,13 @@
  * a connection. Open tries numbers 0 to 9 in order. On Windows it opens a kernel32 named-pipe
  * client; elsewhere it uses a Unix-domain stream socket. Both are handed back behind IDiscordPipe
  * with Available, Read, Write and Dispose. The Unix side connects through a small EndPoint that
- * lays the socket path out as an AF_UNIX address.
+ * lays the socket path out as an AF_UNIX address. Endpoints that exist but cannot be used are
+ * collected while Open goes on, and its error names them with the reason; when there are none,
+ * the error says that Discord is not running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -30,6 +33,10 @@
         /// ParseHeader rejects any header whose body length exceeds this, 65536 bytes.
         /// </summary>
         public const int MaxFrame = 64 * 1024;
+        /// <summary>
+        /// The Win32 codes of a failed CreateFileW that WindowsReason tells apart.
+        /// </summary>
+        const int ErrorFileNotFound = 2, ErrorPathNotFound = 3, ErrorAccessDenied = 5, ErrorPipeBusy = 231;
 
         public static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -69,25 +76,31 @@
         static int ReadInt(byte[] b, int at)
             => b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24);
 
-        /// <summary>discord-ipc-0 .. -9, whichever is open. Null plus an error when none is.</summary>
+        /// <summary>
+        /// discord-ipc-0 .. -9, whichever is open. Null plus an error when none is; the error is
+        /// null whenever a pipe is returned.
+        /// </summary>
         public static IDiscordPipe Open(out string error)
         {
             error = null;
-            // Each number that throws overwrites error, so the message returned comes from the
-            // last failure; a plain null return leaves error untouched.
+            // Endpoints that exist but cannot be used are collected, so that no failure hides
+            // another one and none of them ends the search.
+            var failures = new OpenFailures();
             for (int n = 0; n < 10; n++)
             {
                 try
                 {
-                    var pipe = IsWindows ? WindowsPipe.Open(n) : UnixPipe.Open(n);
+                    var pipe = IsWindows ? WindowsPipe.Open(n, failures) : UnixPipe.Open(n, failures);
                     if (pipe != null) return pipe;
                 }
-                catch (Exception e) { error = e.GetType().Name + ": " + e.Message; }
-            }
-            // When no attempt threw, every number simply had nothing listening.
-            error = error ?? "Discord is not running (no discord-ipc pipe)";
+                catch (Exception e) { failures.Add("discord-ipc-" + n, ExceptionReason(e)); }
+            }
+            // With nothing collected, every number simply had nothing listening.
+            error = failures.Any ? failures.Summary() : "Discord is not running (no discord-ipc pipe)";
             return null;
         }
+
+        static string ExceptionReason(Exception e) => e.GetType().Name + ": " + e.Message;
 
         /// <summary>The pipe opened as a file through kernel32.</summary>
         sealed class WindowsPipe : IDiscordPipe
@@ -97,25 +110,48 @@
             /// instead of creating anything when no pipe is listening.
             /// </summary>
             const uint GenericRead = 0x80000000, GenericWrite = 0x40000000, OpenExisting = 3;
+            /// <summary>
+            /// How long a busy pipe may take to offer a free instance, in milliseconds.
+            /// </summary>
+            const uint BusyWaitMs = 100;
             readonly SafeFileHandle _handle;
             public string Name { get; }
 
             WindowsPipe(SafeFileHandle handle, string name) { _handle = handle; Name = name; }
 
+            // Called only after CreateFileW has reported the pipe as busy.
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] static extern bool WaitNamedPipeW(string name, uint timeout);
             // Opened as a plain file; this end is only a client.
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
             [DllImport("kernel32.dll", SetLastError = true)] static extern bool PeekNamedPipe(SafeFileHandle pipe, IntPtr buffer, uint size, IntPtr read, out uint available, IntPtr left);
             [DllImport("kernel32.dll", SetLastError = true)] static extern bool ReadFile(SafeFileHandle file, byte[] buffer, uint toRead, out uint read, IntPtr overlapped);
             [DllImport("kernel32.dll", SetLastError = true)] static extern bool WriteFile(SafeFileHandle file, byte[] buffer, uint toWrite, out uint written, IntPtr overlapped);
 
-            public static IDiscordPipe Open(int n)
+            public static IDiscordPipe Open(int n, OpenFailures failures)
             {
                 string name = @"\\.\pipe\discord-ipc-" + n;
+                SafeFileHandle handle = Connect(name, out int code);
+                // Busy can last only until the server creates its next instance, so it gets one
+                // short wait and one more try.
+                if (code == ErrorPipeBusy && WaitNamedPipeW(name, BusyWaitMs))
+                    handle = Connect(name, out code);
+                if (handle != null) return new WindowsPipe(handle, name);
+                // No reason means nothing is serving this number; either way the caller moves on
+                // to the next.
+                string reason = WindowsReason(code);
+                if (reason != null) failures.Add(name, reason);
+                return null;
+            }
+
+            /// <summary>One CreateFileW call; null plus the Win32 code when it fails.</summary>
+            static SafeFileHandle Connect(string name, out int code)
+            {
                 SafeFileHandle handle = CreateFileW(name, GenericRead | GenericWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
-                // An invalid handle means nothing is serving this number, and Open moves on to the
-                // next.
-                if (handle == null || handle.IsInvalid) { handle?.Dispose(); return null; }
-                return new WindowsPipe(handle, name);
+                if (handle != null && !handle.IsInvalid) { code = 0; return handle; }
+                // Read before Dispose, so that no later native call can replace it.
+                code = Marshal.GetLastWin32Error();
+                handle?.Dispose();
+                return null;
             }
 
             public int Available
@@ -148,6 +184,19 @@
             public void Dispose() => _handle.Dispose();
         }
 
+        /// <summary>Why CreateFileW failed, in words; null when there is no such pipe.</summary>
+        public static string WindowsReason(int code)
+        {
+            switch (code)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound: return null;
+                case ErrorAccessDenied: return "access denied, Discord may be running as administrator";
+                case ErrorPipeBusy: return "the pipe is busy";
+                default: return new Win32Exception(code).Message.TrimEnd('.', ' ') + ", Win32 error " + code;
+            }
+        }
+
         /// <summary>discord-ipc-N in the directories Discord uses on this platform.</summary>
         sealed class UnixPipe : IDiscordPipe
         {
@@ -156,17 +205,28 @@
 
             UnixPipe(Socket socket, string name) { _socket = socket; Name = name; }
 
-            public static IDiscordPipe Open(int n)
-            {
-                // Directories are tried in SocketDirs order; a refused connect closes that socket
-                // and the next directory is tried.
+            public static IDiscordPipe Open(int n, OpenFailures failures)
+            {
+                // Directories are tried in SocketDirs order; whatever goes wrong with one of them,
+                // its socket is closed and the next directory is tried.
                 foreach (string dir in SocketDirs())
                 {
                     string path = Path.Combine(dir, "discord-ipc-" + n);
                     if (!File.Exists(path)) continue;
-                    var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-                    try { socket.Connect(new UnixPath(path)); return new UnixPipe(socket, path); }
-                    catch (SocketException) { socket.Close(); }
+                    Socket socket = null;
+                    try
+                    {
+                        socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+                        socket.Connect(new UnixPath(path));
+                        return new UnixPipe(socket, path);
+                    }
+                    catch (Exception e)
+                    {
+                        socket?.Close();
+                        string reason = e is SocketException s ? SocketReason(s.SocketErrorCode) : ExceptionReason(e);
+                        // A file that has vanished since the first check is not worth reporting.
+                        if (reason != null && File.Exists(path)) failures.Add(path, reason);
+                    }
                 }
                 return null;
             }
@@ -201,6 +261,18 @@
             public void Dispose() => _socket.Close();
         }
 
+        /// <summary>Why a connect failed, in words; null when nothing listens on the socket.</summary>
+        public static string SocketReason(SocketError code)
+        {
+            switch (code)
+            {
+                // Usually a socket file left behind by a process that has gone.
+                case SocketError.ConnectionRefused: return null;
+                case SocketError.AccessDenied: return "access denied, Discord may be running as another user";
+                default: return "socket error " + code;
+            }
+        }
+
         /// <summary>One AF_UNIX address, to connect System.Net.Sockets to a path.</summary>
         sealed class UnixPath : System.Net.EndPoint
         {
@@ -223,5 +295,45 @@
             public override System.Net.EndPoint Create(System.Net.SocketAddress address) => this;
             public override string ToString() => _path;
         }
+
+        /// <summary>The endpoints one call of Open found but could not use, grouped by reason.</summary>
+        internal sealed class OpenFailures
+        {
+            /// <summary>
+            /// Summary lists at most this many endpoints per reason and counts the rest.
+            /// </summary>
+            const int MaxNames = 3;
+            // The reasons in the order they first came up, and the endpoints under each.
+            readonly List<string> _reasons = new List<string>();
+            readonly Dictionary<string, List<string>> _names = new Dictionary<string, List<string>>();
+
+            public bool Any => _reasons.Count > 0;
+
+            public void Add(string name, string reason)
+            {
+                if (!_names.TryGetValue(reason, out List<string> names))
+                {
+                    _names[reason] = names = new List<string>();
+                    _reasons.Add(reason);
+                }
+                names.Add(name);
+            }
+
+            public string Summary()
+            {
+                var text = new StringBuilder("Could not connect to Discord: ");
+                for (int r = 0; r < _reasons.Count; r++)
+                {
+                    List<string> names = _names[_reasons[r]];
+                    if (r > 0) text.Append("; ");
+                    text.Append(_reasons[r]).Append(" (");
+                    for (int n = 0; n < names.Count && n < MaxNames; n++)
+                        text.Append(n > 0 ? ", " : "").Append(names[n]);
+                    if (names.Count > MaxNames) text.Append(" and ").Append(names.Count - MaxNames).Append(" more");
+                    text.Append(")");
+                }
+                return text.ToString();
+            }
+        }
     }
 }
